The welcome mail test mixes what it checks with how it reads the receiver's delivery folder. It lists the folder twice, and only the first listing copes with a missing folder. It also spells the test recipient out twice, so the header lookup and the log check can drift apart. Make the test read as request, message, body, log row, with folder handling and the recipient each stated once. Every present check must stay as strict. If the folder is still missing after the request, the failure should be that no message arrived, not a directory error.

The test does two jobs in one body. It checks what the welcome page sends, and it also knows where the receiver puts its files, how to tell new files from old ones, and where the headers of a message stop. The second job takes more room than the request itself, so the reader has to get through path building and set handling before reaching the first thing being asserted.

There is real repetition in there. The delivery folder is listed once for the snapshot and once when looking for the new message, and the two listings do not agree. The snapshot checks Directory.Exists and falls back to an empty array, while the later one calls Directory.GetFiles directly. The recipient is also written out twice, once in the X-RcptTo lookup and once inside the expected log row. Both are meant to be the same user, but nothing in the code says so.

I put the folder path and the existence check into one method, Mensajes, and use it for both listings. The path is computed inside that method, not in a static field. A static field would read ZALLADOR_RUN and Sitio.Raiz whenever the type happens to be initialised, and I would then have to check how that falls relative to the site fixture. Computing it on each call keeps the reading where it is now, while the test runs. With ZALLADOR_RUN set to /tmp/corrida, both the present expression and the new one give /tmp/corrida/correo/new on a Unix system.

The snapshot can then be a plain string array, and Except does the work of the HashSet and the Where filter. If the folder holds a and b before the request and a, b and c after it, the present filter leaves c, and Except leaves c too. Paths within one listing are distinct, so the fact that Except also removes duplicates changes nothing. The snapshot has to be complete before the request goes out. Directory.GetFiles returns a filled array, so it is; a lazy enumeration would be wrong here, because it could pick up the new message as an old one.

Picking the message goes into MensajeNuevo, which takes the snapshot and keeps Single with the same header text. That matters because Single is itself a check: it fails when no new message names the recipient and also when two do. Using First would be shorter to explain but would let a double send pass. I considered a helper that takes the request as a delegate and wraps the snapshot around it, but that would bury the status assertion in a lambda, and one test does not justify it.

One outcome differs, and only on a failing run. If the folder does not exist even after the request, the present second listing throws DirectoryNotFoundException. With the shared listing the result is empty, and Single throws InvalidOperationException instead. The test fails either way, and the new failure is closer to the truth of the matter, which is that no message for this user was delivered. Nothing that fails today starts to pass.

Cutting the headers off goes into Cuerpo, together with the call to QuotedPrintable. The arithmetic stays as it is. For a message reading "Subject: x", a blank line and then "Hola=20ti", the first double newline is at index 10, so the text handed to the decoder starts at 12 and is "Hola=20ti", before and after. A message with no blank line gives -1 from IndexOf and so starts at index 1, which is also unchanged; the body assertions are what judge such a message. I leave QuotedPrintable's signature alone because it is internal and other tests may call it.

The recipient becomes a constant, Destinatario, used both in the header lookup and in the expected log row. The concatenated row is the same string as today, so the method, recipient and user are still matched together by one Contains. I keep the constant to the address alone: the greeting text and the user name in the log are separate facts about the mail and should stay literal where they are asserted.

What remains to pin down is that the refactor loosens nothing, and the existing test already covers that on its normal path. The sender and content-type assertions still run against the whole message, and the greeting and the other body assertions still run against the decoded text. The comments move along with the code they explain, so the reasons for the missing-folder fallback, for Single and for the two-character offset sit beside the lines they describe. I see no need for separate tests of the new private helpers, since each of them is exercised whenever this test runs.

@@ -23,31 +23,26 @@
     [Collection("Sitio")]
     public class SgbTalentoTests
     {
+        // The test user the welcome mail goes to. The delivered message and the log row must both
+        // name this same address.
+        const string Destinatario = "usuario.prueba@correo.example";
+
         readonly Sitio sitio;
         public SgbTalentoTests(Sitio sitio) { this.sitio = sitio; }
 
         [Fact]
         public void LaBienvenidaLlegaAlReceptorConSuCuerpo()
         {
-            // The receiver writes each message as a file under correo/new in the run folder, which
-            // is taken from ZALLADOR_RUN or else from .run under the repository root.
-            string buzon = Path.Combine(Environment.GetEnvironmentVariable("ZALLADOR_RUN") ?? Path.Combine(Sitio.Raiz, ".run"), "correo", "new");
-            // Files already present are remembered so that earlier tests' messages are not picked
-            // up; a missing folder counts as empty.
-            var antes = new HashSet<string>(Directory.Exists(buzon) ? Directory.GetFiles(buzon) : new string[0]);
+            // Taken before the request, so that earlier tests' messages are not picked up.
+            string[] antes = Mensajes();
 
             var r = sitio.Http.GetAsync(sitio.Url + "/Montaje/Talento/Welcome?Idio=es").Result;
             Assert.True(r.StatusCode == HttpStatusCode.OK, r.Content.ReadAsStringAsync().Result);
 
-            // Single fails both when no new message names this recipient in its X-RcptTo header
-            // and when more than one does.
-            string mensaje = Directory.GetFiles(buzon).Where(f => !antes.Contains(f)).Select(File.ReadAllText)
-                .Single(m => m.Contains("X-RcptTo: usuario.prueba@correo.example"));
+            string mensaje = MensajeNuevo(antes);
             Assert.Contains("From: \"Rennemex\" <noreply@zallador.local>", mensaje);
             Assert.Contains("Content-Type: text/html; charset=utf-8", mensaje);
-            // Headers end at the first blank line, so the body starts two characters after the
-            // first "\n\n".
-            string cuerpo = QuotedPrintable(mensaje.Substring(mensaje.IndexOf("\n\n", StringComparison.Ordinal) + 2));
+            string cuerpo = Cuerpo(mensaje);
             Assert.Contains("Hola Usuario Prueba,", cuerpo);
             Assert.Contains("Hemos creado una contraseña para ti.", cuerpo);
             // The placeholder arrives HTML-escaped, so the literal angle brackets never reach the
@@ -57,8 +52,36 @@
 
             // Each log row is flattened into method|recipient|user so that one Contains can match
             // it.
-            Assert.Contains("Correo/EnviarMail|usuario.prueba@correo.example|zallador",
+            Assert.Contains("Correo/EnviarMail|" + Destinatario + "|zallador",
                 SgbReservacionTests.Sql("SELECT \"Metodo\" || '|' || \"EmailTo\" || '|' || \"AmazonUser\" FROM dbo.\"EmailLogs\""));
+        }
+
+        /// <summary>The paths of all messages delivered so far; a missing folder counts as empty.</summary>
+        static string[] Mensajes()
+        {
+            // The receiver writes each message as a file under correo/new in the run folder, which
+            // is taken from ZALLADOR_RUN or else from .run under the repository root.
+            string corrida = Environment.GetEnvironmentVariable("ZALLADOR_RUN") ?? Path.Combine(Sitio.Raiz, ".run");
+            string buzon = Path.Combine(corrida, "correo", "new");
+            return Directory.Exists(buzon) ? Directory.GetFiles(buzon) : new string[0];
+        }
+
+        /// <summary>The text of the one message for the test user that is not among the earlier ones.</summary>
+        static string MensajeNuevo(string[] antes)
+        {
+            // Single fails both when no new message names this recipient in its X-RcptTo header
+            // and when more than one does.
+            return Mensajes().Except(antes).Select(File.ReadAllText)
+                .Single(m => m.Contains("X-RcptTo: " + Destinatario));
+        }
+
+        /// <summary>The decoded body of a message, without its headers.</summary>
+        static string Cuerpo(string mensaje)
+        {
+            // Headers end at the first blank line, so the body starts two characters after the
+            // first "\n\n".
+            int inicio = mensaje.IndexOf("\n\n", StringComparison.Ordinal) + 2;
+            return QuotedPrintable(mensaje.Substring(inicio));
         }
 
         internal static string QuotedPrintable(string texto)
